Two tests leave shared state behind. The keep-alive test points the static server address at 127.0.0.1 and never restores it. The subnet-table test deletes its temporary file only when every assert passes. Tests that run later then see the wrong address, and failed runs leave stray files. Both should clean up whether they pass or fail.

The keep-alive test calls TestEnvironment.InstallSettings() and then writes UniversalSettings.FennoNoAddress = "127.0.0.1" so the client sends its datagram to the loopback socket. Its finally block only unsubscribes the PacketReceived handler, so the address is never put back. UniversalSettings is static, and the port test already restores its value for exactly this reason. Any test that runs afterwards and reads the server address probably gets 127.0.0.1 instead of whatever the settings held before. How that shows up depends on test order, which makes it hard to trace.

The fix is to read FennoNoAddress into a local right before overwriting it, and to assign it back in the existing finally block next to the handler removal. That follows the save-and-restore-in-finally pattern the port test uses. I would rather not call InstallSettings again in the finally. That probably reloads from the registry, and it would not necessarily reproduce the in-memory value the test found. The local is declared inside the using block before the try, so it is in scope for the finally.

The subnet-table test has the same weakness with a file. Path.GetTempFileName() creates a real file, and File.Delete(table) is the last statement. If either Assert.Equal or Assert.Null fails, or Initialize throws on the CSV, the file stays in the temp directory. Every failing run adds another one. I wrap everything after writing the table in try/finally and move the delete into the finally. The asserts stay the same: "192.168.1.0/24" is still expected for the address list whose first subnet match is 192.168.1.20, and null is still expected for 172.16.0.1 alone.

On a passing run the only observable change is the address: it ends up restored, and the file is still deleted. On a failing run, a failure at the first Assert.True(receiveTask.Wait(10000)) now still resets FennoNoAddress to its previous value rather than leaving 127.0.0.1. A wrong subnet result still reports its assert failure, and the temp file is removed as well.

@@ -130,6 +130,8 @@
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 11112)))
             {
                 TestEnvironment.InstallSettings();
+                // Kept so the finally block can put the server address back for later tests.
+                var address = UniversalSettings.FennoNoAddress;
                 UniversalSettings.FennoNoAddress = "127.0.0.1";
                 // TrySetResult keeps any later packets from throwing; only the first one is
                 // checked.
@@ -156,6 +158,9 @@
                 finally
                 {
                     UdpClientHandler.PacketReceived -= handler;
+                    // UniversalSettings is static, so the loopback address must not outlive this
+                    // test.
+                    UniversalSettings.FennoNoAddress = address;
                 }
             }
         }
@@ -165,13 +170,20 @@
         {
             var table = Path.GetTempFileName();
             File.WriteAllText(table, " Subnet ,ServerAddress\n10.1.0.0/16,ten.example\n192.168.1.0/24,home.example\n");
-            var service = new ServerSelectionService();
-            service.Initialize(table);
+            try
+            {
+                var service = new ServerSelectionService();
+                service.Initialize(table);
 
-            Assert.Equal("192.168.1.0/24", service.SelectServer(new[] { "172.16.0.1", "192.168.1.20", "10.1.2.3" }).Subnet);
-            // An address that fits no subnet gives null, not a default server.
-            Assert.Null(service.SelectServer(new[] { "172.16.0.1" }));
-            File.Delete(table);
+                Assert.Equal("192.168.1.0/24", service.SelectServer(new[] { "172.16.0.1", "192.168.1.20", "10.1.2.3" }).Subnet);
+                // An address that fits no subnet gives null, not a default server.
+                Assert.Null(service.SelectServer(new[] { "172.16.0.1" }));
+            }
+            finally
+            {
+                // Deleted even when an assert fails, so failed runs leave no temporary files.
+                File.Delete(table);
+            }
         }
     }
 }
